The polling tests only cover one scalar given without its instance suffix. Nothing checks that a list of several OIDs is polled as a whole, or that an OID already ending in its ".0" instance still works. Both are common in real setups.

The existing polling test hands `SnmpManager.StartPolling` a list with a single `SnmpOid` for sysName, written as "1.3.6.1.2.1.1.5" without the instance. It waits for the first callback, checks that the callback returns the same object, and checks that `LastValue` is "norromex-test". That proves the instance gets filled in for a bare scalar. It does not show that every entry in the list is polled. A manager that stops after the first entry, or only reports the first one, would still pass. It also does not show what happens with an OID that already carries its ".0". Logic that appends an instance could turn "1.3.6.1.2.1.1.6.0" into "1.3.6.1.2.1.1.6.0.0", which names nothing.

I want one more fact that covers both at once. It polls sysName in the bare form and sysLocation in the full form, "1.3.6.1.2.1.1.6.0", in the same list. It then asserts both `LastValue`s. The expected values are the ones the other tests already read from the fixture: "norromex-test" for sysName and "Lab rack 7" for sysLocation. A separate test per case would double the start/stop boilerplate, and it would still leave the list case untested.

The callback may fire once per OID per poll cycle, possibly from a worker thread. So the test collects the objects it has seen in a `HashSet<SnmpOid>` under a lock. It completes a `TaskCompletionSource` once two distinct objects have arrived. Repeated callbacks for the same OID are harmless because the set ignores duplicates. The 15-second `WaitAsync` bound and the `StopPolling(Agent)` in `finally` match the existing polling test, so a failure cannot leave the agent being polled. xUnit runs facts in one class one at a time, so sharing `Agent` with the other polling test is safe.

If the manager polled only the first list entry, `seen` would hold sysName alone and the wait would time out. If it mangled the ".0" form, sysLocation would never report a value, or `LastValue` would not equal "Lab rack 7". With correct behaviour, both arrive and both assertions hold.

@@ -61,6 +61,34 @@
             }
         }
 
+        [Fact]
+        public async Task PollingSeveralOidsFillsEachLastValue()
+        {
+            var sysName = new SnmpOid { Name = "sysName", Oid = "1.3.6.1.2.1.1.5" };
+            var sysLocation = new SnmpOid { Name = "sysLocation", Oid = "1.3.6.1.2.1.1.6.0" };
+            var seen = new HashSet<SnmpOid>();
+            var allUpdated = new TaskCompletionSource();
+            try
+            {
+                SnmpManager.StartPolling(Agent, new List<SnmpOid> { sysName, sysLocation }, _config, oid =>
+                {
+                    lock (seen)
+                    {
+                        seen.Add(oid);
+                        if (seen.Count == 2) allUpdated.TrySetResult();
+                    }
+                });
+
+                await allUpdated.Task.WaitAsync(TimeSpan.FromSeconds(15));
+                Assert.Equal("norromex-test", sysName.LastValue);
+                Assert.Equal("Lab rack 7", sysLocation.LastValue);
+            }
+            finally
+            {
+                SnmpManager.StopPolling(Agent);
+            }
+        }
+
         private static int Compare(int[] a, int[] b)
         {
             for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
